The also-available screen gives no hint of how many previews there are or which one is showing. Players press "A-Next" with no sense of where they are in the sequence or when it loops. The screen also sometimes centres a newly selected preview using the previous image's width, which can leave it off-centre for a frame. The page logic is the same branch copied three times, with "3" hard-coded in several places, so adding a preview means editing several switches. The screen should show a fading "Preview N of M" caption under the image, centre each image by its own width, and take the page count from the list of previews.

The screen today walks through three preview images, one per page, with a single menu entry that advances the page. Every piece of page-dependent logic is a switch on pageNumber with cases 0, 1 and 2, and the three cases are identical in all three methods. In Update each case clears MenuEntries, adds "A-Next (B-Exit)" and sets currentTitleTexture from titleTexture[iconIndex]. In OnSelectEntry each case computes (pageNumber + 1) % 3 and sets message, iconString and iconScale to the same values. In Draw each case, plus a default, sets messageColor to yellow, picks titleTexture[iconIndex] and draws it. Nothing varies by page except the index, so the switches add length without adding meaning.

The first real problem is that the player gets no orientation. The image changes when A is pressed, but nothing says how many previews exist or that the last one wraps back to the first. BBFont is already loaded from "Fonts/KootenaySmallFont" in LoadContent, and messageColor is already set to yellow, but neither is used to draw anything. The screen is ready to show a caption and doesn't.

The second problem is the order of work in Draw. It builds titlePosition from currentTitleTexture.Width before it reaches the switch that sets currentTitleTexture from the current page. The comment even says it centres with the texture chosen in the previous frame or in LoadContent. Update assigns that texture from titleTexture[iconIndex], and on a selection iconIndex becomes entryIndex, which is always 0 because there is only one entry. So on the frame a page changes, Update points currentTitleTexture back at preview 0. Draw then centres with preview 0's width and draws the new page's image.

Here is a concrete case. Moving from page 0 to page 1 in a 1280-wide viewport, with preview 0 at 1000 pixels and preview 1 at 1200, the first frame puts preview 1 at x = 140 instead of 40. Draw then sets iconIndex back to pageNumber, so the next frame is correct. Whether this shows depends on whether the three images differ in width, and I don't know that. Either way the ordering is wrong and easy to fix.

Third, the count of three is written into the modulo, the switch cases, the comments on titleTexture and pageNumber, and the file header. The previews are loaded into fixed slots 0 to 2 of a twelve-slot array whose slots 3 to 6 hold header images. Adding a fourth preview would mean editing the modulo, adding a case to the two switches that lack a default, and colliding with the header in slot 3.

I want the set of previews to live in one place. A static readonly array of asset paths, previewAssets, holds the three existing paths in the same order. A separate previewTextures array, sized from previewAssets, holds the loaded images, and a small PageCount property returns previewAssets.Length. LoadContent loads each path into previewTextures in a loop, still through ScreenManager.Game.Content as before, so the content manager that owns them doesn't change. The header loads into titleTexture slots 3 to 6 stay exactly as they are, and the titleTexture comment is corrected to say that previews no longer live there. I'm not removing those loads. They cost little, and dropping them is no part of this work.

An alternative the code suggests is to keep loading previews into titleTexture[0..2] and replace the literal 3 with a constant. That keeps the collision with slot 3 and still ties the count to a number written separately from the list. A second array sized from the asset list removes both problems, and the switches collapse to one line of indexing.

With the count coming from the list, Update no longer needs a switch. It still clears MenuEntries and adds the single entry every frame. I keep that rebuild rather than building the list once, because the constructor fills MenuEntries with nine entries and, as far as this class shows, the per-frame rebuild is what replaces them. The entry text moves into a const string so its one use is named. Update now sets currentTitleTexture from previewTextures[pageNumber] rather than from iconIndex, so it can't point at the wrong image after a selection.

OnSelectEntry becomes one assignment, pageNumber = (pageNumber + 1) % PageCount, followed by refreshing currentTitleTexture for the new page. The message, iconString and iconScale assignments are kept once each, with the same values, since they're private state I have no reason to change. I drop the SpriteBatch.Begin and End pair around the body. Nothing is drawn between them, so they only open and close an empty batch during input handling. iconIndex is still set to entryIndex, and its comment is corrected to say the image now follows pageNumber rather than iconIndex.

In Draw, the page's texture is chosen at the very top, before titlePosition is computed. Centring always uses the width of the image about to be drawn, and the comment about the previous frame goes away. iconIndex = pageNumber moves up with it. After the image is drawn, with the same colour and TransitionAlpha as now, a caption reads "Preview N of M" with N = pageNumber + 1 and M = PageCount. It is measured with BBFont.MeasureString and centred horizontally. It sits pageIndicatorGap pixels (12) below the image, but never lower than that gap above the bottom of the viewport, because I don't know the preview heights and a tall image must not push the caption off-screen. It uses messageColor with TransitionAlpha as its alpha, so it fades with the image. Because titlePosition.Y has already been shifted up by transitionOffset * 720, the caption also slides up with the image during transitions.

For examples under the new code: on page 0 the caption is "Preview 1 of 3". After one selection, pageNumber is 1 and the same frame's Draw centres preview 1 by its own width, so a 1200-wide image in 1280 lands at x = 40. It shows "Preview 2 of 3". After three selections, (2 + 1) % 3 brings pageNumber back to 0 and the caption returns to "Preview 1 of 3". Mid-transition at TransitionPosition 0.5, the image and caption are both 180 pixels higher than when fully on.

Edge cases: pageNumber starts at 0 and only changes through the modulo, so indexing previewTextures is always in range while previewAssets is non-empty. An empty list would be a configuration mistake, and I'm not guarding against it. The default case in Draw, which could never run, disappears with the switch. OnCancel is untouched, so B still exits with the jingle. The entry text is still "A-Next (B-Exit)", and the menu offsets stay at 450 and -240. The file header and the pageNumber comment need rewording so they no longer say "three" or "modulo 3" as a fixed fact, and the header should mention the caption.

Callers are unaffected. MainMenuScreen still constructs the screen with no arguments, and the tests only look the screen up and check that it's gone after exit. A test should pin down three things. Selecting the entry PageCount times returns pageNumber to 0. The caption text for page index k reads "Preview k+1 of PageCount". The centred x position on the frame of a page change uses the new page's texture width, not the previous one's.

@@ -1,9 +1,11 @@
 /*
- * Shows a menu screen with one full-width preview image at a time, stepping through three pages
- * with a single menu entry. The constructor's entries are replaced on the first Update, which
- * leaves each page with one entry. Selecting that entry moves pageNumber forward modulo 3, and
- * cancelling closes the screen with a sound cue. Draw picks the image from pageNumber, slides it
- * upward and fades it as the screen transitions, then lets the base class draw the entry. While no
+ * Shows a menu screen with one full-width preview image at a time, one page per entry in
+ * previewAssets, stepped through with a single menu entry. The constructor's entries are replaced
+ * on the first Update, which leaves each page with one entry. Selecting that entry moves
+ * pageNumber forward, wrapping after the last preview, and cancelling closes the screen with a
+ * sound cue. Draw picks the image from pageNumber, centres it by its own width, writes a
+ * "Preview N of M" caption under it, slides both upward and fades them as the screen
+ * transitions, then lets the base class draw the entry. While no
  * other screen covers it, it also tells the shared background to show the options backdrop.
  */
 using System;
@@ -17,23 +19,57 @@
     {
         Texture2D currentTitleTexture;
         /// <summary>
-        /// Draw indexes this array by pageNumber, so only slots 0 to 2, the three previews, are
-        /// ever shown.
+        /// Holds the header images in slots 3 to 6. The previews live in previewTextures.
         /// </summary>
         Texture2D[] titleTexture = new Texture2D[12];
+
+        /// <summary>
+        /// The preview images, one per page, in the order the pages are shown. The number of
+        /// pages follows the length of this list.
+        /// </summary>
+        static readonly string[] previewAssets =
+        {
+            "Textures/OtherGameSplashScreens/BillyPreview",
+            "Textures/OtherGameSplashScreens/BB360Preview",
+            "Textures/OtherGameSplashScreens/MUMPreview",
+        };
+
+        /// <summary>
+        /// The loaded previews, indexed by pageNumber.
+        /// </summary>
+        Texture2D[] previewTextures = new Texture2D[previewAssets.Length];
+
+        /// <summary>
+        /// The single menu entry shown on every page.
+        /// </summary>
+        const string pageEntryText = "A-Next (B-Exit)";
+
+        /// <summary>
+        /// Gap in pixels between the bottom of the preview and the page caption, and the least
+        /// distance kept between the caption and the bottom of the viewport.
+        /// </summary>
+        const float pageIndicatorGap = 12.0f;
         SpriteFont BBFont;
         Texture2D tagLineTexture;
         
         /// <summary>
-        /// Always kept between 0 and 2 by OnSelectEntry's modulo, and it decides which preview is
-        /// drawn.
+        /// Always kept between 0 and PageCount - 1 by OnSelectEntry's modulo, and it decides which
+        /// preview is drawn.
         /// </summary>
         int pageNumber = 0;
         /// <summary>
         /// Overwritten with the selected entry index on selection and with pageNumber in every
-        /// Draw, so the drawn image follows the page.
+        /// Draw. The drawn image is chosen from pageNumber, not from this index.
         /// </summary>
         int iconIndex = 0;
+
+        /// <summary>
+        /// How many preview pages the screen steps through.
+        /// </summary>
+        int PageCount
+        {
+            get { return previewAssets.Length; }
+        }
 
         string message = WorldRules.iconExplanation;
         string iconString = "0123456";
@@ -59,18 +95,16 @@
         {
             // Loaded through Game.Content rather than ScreenManager.Content, so they live in the
             // game's content manager and not the screen manager's.
-            titleTexture[0] = ScreenManager.Game.Content.Load<Texture2D>("Textures/OtherGameSplashScreens/BillyPreview");
-            titleTexture[1] = ScreenManager.Game.Content.Load<Texture2D>("Textures/OtherGameSplashScreens/BB360Preview");
-            titleTexture[2] = ScreenManager.Game.Content.Load<Texture2D>("Textures/OtherGameSplashScreens/MUMPreview");
+            for (int i = 0; i < previewAssets.Length; i++)
+                previewTextures[i] = ScreenManager.Game.Content.Load<Texture2D>(previewAssets[i]);
             
             titleTexture[3] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/gameplay_title");
             titleTexture[4] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/gameplay_title");
             titleTexture[5] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/gameplay_title");
             titleTexture[6] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Headers/gameplay_title");
             
-            // Gives Draw a texture before the first frame, because Draw reads its width before
-            // choosing the page's image.
-            currentTitleTexture = titleTexture[iconIndex];
+            // Gives the screen the current page's image before the first Update and Draw.
+            currentTitleTexture = previewTextures[pageNumber];
 
             BBFont = ScreenManager.Content.Load<SpriteFont>("Fonts/KootenaySmallFont");
 
@@ -95,29 +129,11 @@
             menuXOffset = 450;
             menuYOffset = -240;
 
-            switch (pageNumber)
-            {
-                case 0:
-                    // The entry list is rebuilt every frame with the one entry, discarding
-                    // whatever the constructor added.
-                    MenuEntries.Clear();
-                    MenuEntries.Add("A-Next (B-Exit)");
-                    currentTitleTexture = titleTexture[iconIndex];
-                    
-                    break;
-                case 1:
-                    MenuEntries.Clear();
-                    MenuEntries.Add("A-Next (B-Exit)");
-                    currentTitleTexture = titleTexture[iconIndex];
-
-                    break;
-                case 2:
-                    MenuEntries.Clear();
-                    MenuEntries.Add("A-Next (B-Exit)");
-                    currentTitleTexture = titleTexture[iconIndex];
-
-                    break;
-            }
+            // The entry list is rebuilt every frame with the one entry, discarding whatever the
+            // constructor added. Every page offers the same entry.
+            MenuEntries.Clear();
+            MenuEntries.Add(pageEntryText);
+            currentTitleTexture = previewTextures[pageNumber];
         }
 
         /// <summary>
@@ -125,38 +141,15 @@
         /// </summary>
         protected override void OnSelectEntry(int entryIndex)
         {
-            ScreenManager.SpriteBatch.Begin();
-            
+            iconIndex = entryIndex;
+
+            // Pages advance one at a time, and the last page wraps back to the first.
+            pageNumber = (pageNumber + 1) % PageCount;
+            currentTitleTexture = previewTextures[pageNumber];
+
+            message = WorldRules.iconExplanation;
             iconString = "0123456";
-            iconIndex = entryIndex;
-
-            switch (pageNumber)
-            {
-                case 0:
-                    // Pages advance 0 to 1 and 1 to 2, and (2 + 1) % 3 wraps page 2 back to 0.
-                    pageNumber = (pageNumber + 1) % 3;
-                    message = WorldRules.iconExplanation;
-                    iconString = "0123456";
-                    iconScale = .8f;
-
-                    break;
-                case 1:
-                    pageNumber = (pageNumber + 1) % 3;
-                    message = WorldRules.iconExplanation;
-                    iconString = "0123456";
-                    iconScale = .8f;
-                    
-                    break;
-                case 2:
-                    pageNumber = (pageNumber + 1) % 3;
-                    message = WorldRules.iconExplanation;
-                    iconString = "0123456";
-                    iconScale = .8f;
-                    
-                    break;
-            }
-
-            ScreenManager.SpriteBatch.End();
+            iconScale = .8f;
         }
 
         void ExitMenuEntrySelected()
@@ -180,8 +173,13 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 menuCenter = new Vector2(viewportSize.X / 2, viewportSize.Y * 0.12f);
-            // Centres horizontally using the width of the texture chosen in the previous frame or
-            // in LoadContent; a 1000-pixel-wide image in a 1280-wide viewport starts at x = 140.
+            // Ties the image to the page, whatever index the last selection stored, and picks it
+            // before centring so the position always uses the width of the image being drawn.
+            iconIndex = pageNumber;
+            currentTitleTexture = previewTextures[pageNumber];
+
+            // Centres horizontally; a 1000-pixel-wide image in a 1280-wide viewport starts at
+            // x = 140.
             Vector2 titlePosition = new Vector2((viewportSize.X - currentTitleTexture.Width) / 2, viewportSize.Y * 0.0f);
 
             // Squaring eases the motion, small near the fully shown state and growing faster as
@@ -202,38 +200,20 @@
             // 0.25, so it moves up 180.
             titlePosition.Y -= (transitionOffset * 720);
 
-            // Ties the image to the page, whatever index the last selection stored.
-            iconIndex = pageNumber;
-
-            switch (pageNumber)
-            {
-                case 0:
-                    messageColor = Color.Yellow;
-                    currentTitleTexture = titleTexture[iconIndex];
-                    // Alpha follows TransitionAlpha, so the image fades along with the slide.
-                    ScreenManager.SpriteBatch.Draw(currentTitleTexture, titlePosition, new Color(titleColor.R, titleColor.G, titleColor.B, TransitionAlpha));
-                   
-                    break;
-                case 1:
-                    messageColor = Color.Yellow;
-                    currentTitleTexture = titleTexture[iconIndex];
-                    ScreenManager.SpriteBatch.Draw(currentTitleTexture, titlePosition, new Color(titleColor.R, titleColor.G, titleColor.B, TransitionAlpha));
-                    
-                    break;
-                case 2:
-                    messageColor = Color.Yellow;
-                    currentTitleTexture = titleTexture[iconIndex];
-                    ScreenManager.SpriteBatch.Draw(currentTitleTexture, titlePosition, new Color(titleColor.R, titleColor.G, titleColor.B, TransitionAlpha));
-                    
-                    break;
-                // Not reached while pageNumber stays within 0 to 2.
-                default:
-                    messageColor = Color.Yellow;
-                    currentTitleTexture = titleTexture[iconIndex];
-                    
-                    ScreenManager.SpriteBatch.Draw(currentTitleTexture, titlePosition, new Color(titleColor.R, titleColor.G, titleColor.B, TransitionAlpha));
-                    break;
-            }
+            // Alpha follows TransitionAlpha, so the image fades along with the slide.
+            ScreenManager.SpriteBatch.Draw(currentTitleTexture, titlePosition, new Color(titleColor.R, titleColor.G, titleColor.B, TransitionAlpha));
+
+            // Tells the player which preview is showing and how many there are, centred under
+            // the image, sliding and fading with it.
+            string pageText = String.Format("Preview {0} of {1}", pageNumber + 1, PageCount);
+            Vector2 pageTextSize = BBFont.MeasureString(pageText);
+
+            // Sits just under the image, but never lower than the gap above the viewport's bottom.
+            float pageTextY = Math.Min(titlePosition.Y + currentTitleTexture.Height + pageIndicatorGap,
+                                       viewportSize.Y - pageTextSize.Y - pageIndicatorGap);
+            Vector2 pageTextPosition = new Vector2((viewportSize.X - pageTextSize.X) / 2, pageTextY);
+
+            ScreenManager.SpriteBatch.DrawString(BBFont, pageText, pageTextPosition, new Color(messageColor.R, messageColor.G, messageColor.B, TransitionAlpha));
 
             ScreenManager.SpriteBatch.End();
 
